Per-stay and per-unit services are charged for every day in their own date range, even days outside the room stay. A service from the 10th to the 16th on a stay from the 10th to the 13th is multiplied by seven, and one that lies wholly after departure can still be charged every night.

Charge these services only for days from arrival through departure, departure day included. If none of a service's days fall in that range, skip it with a warning. Services already inside the stay, and per-person and per-room services, must be charged as they are today.

The trouble starts where the two spans are measured. BuildNumberNights derives mdNumberNights from the room stay and dcNumberNights from the service range, with the +1 that makes the service range inclusive. The two numbers are worked out independently, so nothing relates the service dates to the stay dates. A service that overhangs the stay contributes its overhanging days to dcNumberNights just like any other day.

The per-stay branch of BuildQuantityApplied then compares only the lengths. If they match, the charge applies every night; if the service is at most five days long and starts on or after CHECK_IN_DATE_ORIGINAL, the exact days are listed; otherwise the quantity is multiplied by dcNumberNights. The per-unit branch makes the same three-way choice. Each of those outcomes can bill days on which the guest is not in the house.

Take a stay from the 10th to the 13th, with original check-in on the 10th, and a per-stay service of quantity 2 from the 10th to the 16th. Today the stay counts 3 nights and the service 7 days. They are not equal and 7 is above 5, so the quantity becomes 14 with the every-night flag off. With the range limited to the stay, the service runs from the 10th to the 13th and counts 4 days. That selects the listed-days path: quantity 2, flag off, and day slots {1,2,3,4,0}.

The equal-length case is worse because it looks correct. On the same stay, a service from the 20th to the 22nd counts 3 days, which equals 3 nights, so it is charged every night although no day of it touches the stay. Under the new lines it has no overlap, a warning is logged and the service goes no further. A service from the 12th to the 14th also counts 3 today and is spread over every night; limited to the 12th and 13th, it counts 2 and gives slots {3,4,0,0,0}.

I could adjust dcNumberNights alone, say by capping it at the stay length. That would fix the multiplier but not the position: dcStartDate is also handed to BuildQuantityApplied, where it is compared with the original check-in and used to number the listed days. Moving the dates themselves before BuildNumberNights runs fixes the count, the comparison and the day numbers together, and leaves the three-way choice with no new conditions.

The upper limit needs a decision. Stopping at the last night would fit the nightly view, but a service from the 10th to the 13th on this stay counts 4 days today and lists the departure day. Something like a departure-morning breakfast is a reasonable thing to send, and cutting it off would alter charges for services that never leave the stay. So I allow arrival through departure inclusive, which means the limit only affects ranges that really extend past one of those two dates.

Per-room pricing takes service.Quantity directly and never looks at the day count, and per-person probably does the same. Limiting their dates would achieve nothing, while the no-overlap rule would start dropping charges that go through today. I therefore apply the limit only when the pricing type is PriceIsPerStay or PriceIsPerUnit, through a small predicate, IsPricedByServiceDates. An unknown pricing type is not caught by that predicate either, so it still goes on to BuildQuantityApplied.

Degenerate ranges need care. BuildNumberNights treats a service end on or before its start as one day, and a stay end not after its start as one night. LimitToRoomStay follows the same reading by raising a too-early end to the start on either side. A service with reversed dates that starts inside the stay is thus still one day at its start, and a same-day stay accepts services that touch that single day.

Times of day are the other subtle point, because the day count rounds a fractional number of days. I compare calendar dates only, and when the service already lies within the stay I return with both values untouched, so any rounding that happens today happens identically afterwards. When a bound does have to move, I set both ends to whole dates, so a leftover afternoon start cannot round the new count down by a day.

A service that starts before arrival gains as well. From the 5th to the 12th on the same stay with quantity 1, today's count is 8 and the multiplier gives 8 on the default slots. Limited to the 10th through the 12th, it counts 3, equals the nights, and is charged every night at quantity 1, which is what the sender most likely means. One thing I leave alone is the length comparison itself: a service from the 11th to the 13th lies inside the stay, still counts 3, and still applies every night. That is a separate question from days outside the stay.

Where an earlier run has already stored an over-counted charge, a later run for the same reservation will probably see the differing quantity or slots and correct it, though that path should be checked. For a service with no overlap, BuildDailyCharge returns before anything is built, so a charge stored earlier for it is not touched or removed. The comment giving a 7-day service on a 3-night stay as the multiplied case would become false, so it needs a stay long enough to hold the service, such as ten nights.

Tests should go through BuildObjects and pin down the resulting quantity, flag and day slots for an overhang at the end, an overhang at the start, and the shifted range from the 12th to the 14th. They should also check that a disjoint per-stay service yields no charge and one warning, while a disjoint per-room service is still charged. Finally, a service ending on the departure day should keep its four listed days, since that is the boundary most easily broken by one.

@@ -3,7 +3,8 @@
  * DAILY_CHARGES_EXTRA record, on the reservation item. BuildObjects first runs a chain of checks
  * on the log manager, database, wrappers, room stay, master detail and services, and stops if any
  * check fails. For each service whose ServiceRPH matches the room stay's Rph, it does these steps
- * in order: resolve a REP_OPTION and INVENTORY, work out quantity and nights to apply, parse the
+ * in order: resolve a REP_OPTION and INVENTORY, limit the dates of per-stay and per-unit services to
+ * the room stay, work out quantity and nights to apply, parse the
  * price, then create a new charge or modify the existing one. The results go into the reservation
  * item's two record lists, which are grown together.
  */
@@ -83,8 +84,12 @@
                 // Sets the defaults: quantity 1 and days-to-apply {1,0,0,0,0}. These stand when
                 // the pricing branch does not overwrite them.
                 InitializeDailyChargeFields(service, out dcChargeQty, out dcDaysApply, out dcEndDate, out dcStartDate);
-                // Computes both spans from the room stay and service dates. BuildQuantityApplied
-                // compares them to decide how the charge is spread.
+                // Per-stay and per-unit services are charged by their dates, so days outside the
+                // room stay are cut off first. A service with no day inside the stay is logged and
+                // skipped. Other pricing types ignore the dates and are not limited.
+                if (IsPricedByServiceDates(service) == true && LimitToRoomStay(contractLogManager, informationContractLog, roomStay, ref dcEndDate, ref dcStartDate) == false) { return; }
+                // Computes both spans from the room stay and the limited service dates.
+                // BuildQuantityApplied compares them to decide how the charge is spread.
                 BuildNumberNights(roomStay, dcEndDate, dcStartDate, out dcNumberNights, out mdNumberNights);
                 // Can overwrite the quantity and days-to-apply defaults. It returns false for an
                 // unknown pricing type, which ends this service.
@@ -138,8 +143,9 @@
             // counts as one night.
             if (roomStay.TimeSpan.EndDate > roomStay.TimeSpan.StartDate) { mdNumberNights = Convert.ToInt32((roomStay.TimeSpan.EndDate - roomStay.TimeSpan.StartDate).TotalDays, CultureInfo.InvariantCulture); }
             else { mdNumberNights = 1; }
-            // The +1 makes the service range inclusive. An end on or before the start is treated
-            // as a single day.
+            // The +1 makes the service range inclusive. For per-stay and per-unit services the
+            // range has already been limited to the room stay, so days before arrival or after
+            // departure are not counted. An end on or before the start is treated as a single day.
             if (dcEndDate > dcStartDate) { dcNumberNights = Convert.ToInt32((dcEndDate - dcStartDate).TotalDays + 1, CultureInfo.InvariantCulture); }
             else { dcNumberNights = 1; }
         }
@@ -157,10 +163,10 @@
             else if (service.ServicePricingType == ConstantOTAv2.ServicePricingType.PriceIsPerRoom) { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture); dcApplyEveryNight = 0; }
             else if (service.ServicePricingType == ConstantOTAv2.ServicePricingType.PriceIsPerStay)
             {
-                // Same span as the stay: apply every night at the given quantity. A short span (up
-                // to 5 days) starting on or after original check-in: list the exact days.
-                // Otherwise, for example a 7-day service on a 3-night stay: quantity × 7, flag
-                // off, default slots.
+                // Only service days within the stay are counted here. Same span as the stay: apply
+                // every night at the given quantity. A short span (up to 5 days) starting on or
+                // after original check-in: list the exact days. Otherwise, for example a 7-day
+                // service on a 10-night stay: quantity × 7, flag off, default slots.
                 if (dcNumberNights == mdNumberNights) { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture); dcApplyEveryNight = 1; }
                 else if (dcNumberNights <= 5 && dcStartDate >= master_detail.CHECK_IN_DATE_ORIGINAL.Value) { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture); BuildDaysApply(master_detail.CHECK_IN_DATE_ORIGINAL.Value, dcStartDate, dcNumberNights, ref dcDaysApply); dcApplyEveryNight = 0; }
                 else { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture) * dcNumberNights; dcApplyEveryNight = 0; }
@@ -168,7 +174,7 @@
             else if (service.ServicePricingType == ConstantOTAv2.ServicePricingType.PriceIsPerUnit)
             {
                 // Same three-way choice as per-stay: full stay, up to five listed days, or
-                // quantity multiplied by the service day count.
+                // quantity multiplied by the number of service days within the stay.
                 if (dcNumberNights == mdNumberNights) { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture); dcApplyEveryNight = 1; }
                 else if (dcNumberNights <= 5 && dcStartDate >= master_detail.CHECK_IN_DATE_ORIGINAL.Value) { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture); BuildDaysApply(master_detail.CHECK_IN_DATE_ORIGINAL.Value, dcStartDate, dcNumberNights, ref dcDaysApply); dcApplyEveryNight = 0; }
                 else { dcChargeQty = Convert.ToDecimal(service.Quantity, CultureInfo.InvariantCulture) * dcNumberNights; dcApplyEveryNight = 0; }
@@ -455,6 +461,41 @@
                 daily_charge.DAYS_TO_APPLY_5 == dcDaysApply[4] ? false : true;
         }
 
+        /// <summary>
+        /// Only per-stay and per-unit charges depend on the service dates. The other pricing types
+        /// use the service quantity as is.
+        /// </summary>
+        private static bool IsPricedByServiceDates(Service service)
+        {
+            return service.ServicePricingType == ConstantOTAv2.ServicePricingType.PriceIsPerStay || service.ServicePricingType == ConstantOTAv2.ServicePricingType.PriceIsPerUnit;
+        }
+
+        /// <summary>
+        /// Cuts the service range down to the days from arrival through departure, both included.
+        /// Example: stay 10th to 13th and service 5th to 16th gives 10th to 13th. Returns false,
+        /// after logging a warning, when the service has no day inside the stay.
+        /// </summary>
+        private static bool LimitToRoomStay(ICommonLogManager contractLogManager, InformationContractLog informationContractLog, RoomStay roomStay, ref DateTime dcEndDate, ref DateTime dcStartDate)
+        {
+            // An end before the start counts as a single day, as it does in BuildNumberNights.
+            DateTime stayFirstDay = roomStay.TimeSpan.StartDate.Date;
+            DateTime stayLastDay = roomStay.TimeSpan.EndDate.Date > stayFirstDay ? roomStay.TimeSpan.EndDate.Date : stayFirstDay;
+            DateTime serviceFirstDay = dcStartDate.Date;
+            DateTime serviceLastDay = dcEndDate.Date > serviceFirstDay ? dcEndDate.Date : serviceFirstDay;
+
+            // Already inside the stay: the dates are left untouched, including any time of day.
+            if (serviceFirstDay >= stayFirstDay && serviceLastDay <= stayLastDay) { return true; }
+            if (serviceFirstDay > stayLastDay || serviceLastDay < stayFirstDay)
+            {
+                contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.InformationContractServiceLoadError, "Service dates outside room stay")), true);
+                return false;
+            }
+            // Both ends become whole dates, so a time of day cannot shift the rounded day count.
+            dcStartDate = serviceFirstDay < stayFirstDay ? stayFirstDay : serviceFirstDay;
+            dcEndDate = serviceLastDay > stayLastDay ? stayLastDay : serviceLastDay;
+            return true;
+        }
+
         private static DAILY_CHARGE LoadDailyCharge(ICommonDatabase database, MASTER_DETAIL master_detail, RoomStay roomStay, REP_OPTION rep_option)
         {
             // Finds the first Normal charge with the same master code, item number and
